When a connection is attached to a text box through the Pty property, every piece of received data is appended to the box and nothing is ever removed. On a long-running session the box keeps growing. Each append gets slower, memory use rises, and there is no way to say that only recent output matters. I would like an optional limit on how many lines the terminal box keeps, with the oldest lines dropped as new data arrives. By default nothing should change: with no limit set, the box should keep everything as it does today.

Today `_Data` does two things whenever a Data event arrives and a box is attached. It sets `SelectionStart` to the box's `MaxLength`, which moves the caret toward the end of the text and clamps it to the end only when `MaxLength` is beyond the text length. If `e.Data` is not null, it then calls `AppendText` with the string form of the data. There is no other path that changes the box's contents apart from the error text written in the key handler and the characters the box inserts itself when `LocalEcho` is on. So the text only ever grows. A telnet session that stays open for hours, tailing a log for example, builds an ever larger string inside the control. Every `AppendText` then works against that string, and the user cannot bound it.

The natural knob is a line count, because that is how a terminal user thinks about scrollback. I will add a public integer property, `MaxLines`, next to `CRLF` and `LocalEcho`. It will use the same `Description` and `DefaultValue` attributes, so it shows up the same way in the designer. Zero means unlimited and is the default, so existing code and the `Telnet` subclass behave exactly as before unless someone opts in. A negative value has no sensible meaning. The setter rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The trimming itself goes into one private helper, `TrimScrollback`. It returns at once when no box is attached or the limit is zero, so every caller can invoke it unconditionally. I considered using the control's own line machinery, either the `Lines` array or `GetFirstCharIndexFromLine`. `Lines` builds a full array of every line just to count it. That is exactly the cost I am trying to keep down. `GetFirstCharIndexFromLine` works in display lines, which with word wrap on are not the lines the server sent. So a limit of 100 could mean a different amount of real output depending on the box's width. Counting line feeds in the text directly avoids both problems.

The helper scans backwards from the end of `Text`, counting `'\n'` characters. It stops as soon as the count reaches the limit. The text after the last line feed is the line currently being written, and it counts as one of the kept lines. When the count reaches `MaxLines`, the line feed just found marks the start of the oldest line to keep, and the cut point is one past it. If the scan runs off the front before reaching the limit, the box holds at most `MaxLines` lines and nothing happens. Because the scan stops early, the work is bounded by the size of the kept text, not the whole history.

Cutting just after a `'\n'` matters for the usual CRLF line endings. The `'\r'` always sits before the `'\n'`, so it leaves together with the line it ends. The kept text never starts with a stray carriage return. Lone LF endings work the same way, since only the LF is counted.

Here is an example. Say `MaxLines` is 3, the box holds "one\r\ntwo\r\n", and "three\r\nfour" arrives. Today the box ends up as "one\r\ntwo\r\nthree\r\nfour", four lines, and keeps them forever. With the new lines the scan meets the line feed before "four" (count 1), then the one before "three" (count 2), then the one before "two" (count 3). It cuts right after that, and the box holds "two\r\nthree\r\nfour", three lines. With the default of zero the helper returns immediately and the result is identical to today's.

There is one consequence of counting the current line. If the text ends in "\r\n" and the limit is 1, what stays is the empty line after that break. That is consistent with a terminal, where the cursor line is a line too. I will state this in the helper's summary comment so nobody is surprised by it.

Applying the cut means assigning the remainder to `Text`. After that I set `SelectionStart` to `TextLength` and call `ScrollToCaret`, so the view stays at the bottom, where new output appears. I prefer this to selecting the head and replacing `SelectedText`. The key handler may leave the box editable, but a caller may well make the box read-only. Assigning `Text` is straightforward either way. The cost is that any selection the user had in the box is lost when a trim happens. That only occurs when data arrives and the limit is exceeded, and only when someone has asked for a limit.

The helper is called from three places. The main one is `_Data`, right after `AppendText`, inside the existing null check on `e.Data`. A null payload appends nothing, so there is nothing new to trim. I will expand that one-line `if` into a block and mend its comment. The caret positioning line before it stays as it is. The second place is the `MaxLines` setter: lowering the limit on a live session should shrink the box right away rather than wait for the next packet. The third is the `Pty` setter: a box handed over with existing text should be brought within the limit too.

On threading, the Data handler already touches the box, and the `Pty` setter makes the box the `SynchronizingObject` when none is set. So `_Data` probably runs on the UI thread through `Marshal`, and calling the helper there is as safe as the existing `AppendText`. The two setters are normally called from UI code that owns the box, the same code that assigns `Pty` today.

Typed characters shown through `LocalEcho` are inserted by the text box itself, not through `_Data`. They do not trigger a trim on their own. The next received data will trim them along with everything else, which is good enough for a scrollback limit. The error text appended in `textBoxBase_KeyPress` behaves the same way. I leave both paths alone.

Nothing callers use today changes. `Telnet` derives from this class and writes through `Write`, and its use of `Telnet.CRLF` is unaffected. No existing property changes its type, default or behaviour. The wire protocol is untouched, because trimming only affects what is displayed, never what is read or written. The header comment at the top of the class describes what the Data events do. I will add a sentence there about the optional limit so it stays accurate.

A test should pin down several things. A default instance never trims, even after many lines. With a limit of 3, the four-line example above leaves exactly "two\r\nthree\r\nfour". A text with fewer line feeds than the limit is left untouched. Lowering `MaxLines` on a filled box trims it at once. Setting -1 throws `ArgumentOutOfRangeException`. It is also worth checking that a limit of 1 with text ending in "\r\n" leaves an empty box. That confirms the unfinished line is counted and no carriage return leaks into the kept text.

@@ -3,7 +3,8 @@
  * subscribes to its own StateChanged and Data events. When the state becomes Connected, keystrokes
  * from the box are hooked and written to the socket, and a thread-pool loop starts reading and
  * hands each result to Marshal. Data events append the received text to the box, and Closed
- * removes the keystroke handler again.
+ * removes the keystroke handler again. When MaxLines is above zero, the oldest lines of the box are
+ * dropped after each append so that at most that many lines remain.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.TextBoxBase textBoxBase;
 		private bool crLf;
 		private bool localEcho;
+		private int maxLines;
 
 		/// <summary>
 		/// Kept so that the exact delegate added on Connected can be removed again on Closed.
@@ -40,6 +42,9 @@
 				}
 
 				this.textBoxBase = value;
+
+				// A box that already holds text is brought within MaxLines straight away.
+				this.TrimScrollback();
 			}
 
 			get {
@@ -68,6 +73,25 @@
 
 			set {
 				this.localEcho = value;
+			}
+		}
+
+		[Description("Maximum number of lines kept in the Pty textbox; older lines are discarded as data arrives. Zero keeps everything.")]
+		[DefaultValue(0)]
+		public int MaxLines {
+			get {
+				return this.maxLines;
+			}
+
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxLines cannot be negative.");
+				}
+
+				this.maxLines = value;
+
+				// Lowering the limit on a live session shrinks the box at once.
+				this.TrimScrollback();
 			}
 		}
 
@@ -96,11 +120,47 @@
 		private void _Data(object sender, DataEventArgs e) {
 			if(this.textBoxBase != null) {
 				// Moves the caret toward the end before appending; a start beyond the text length
-				// is clamped to the end.
+				// is clamped to the end. Afterwards the box is trimmed to MaxLines, if one is set.
 				this.textBoxBase.SelectionStart = this.textBoxBase.MaxLength;
 
-				if (e.Data != null) this.textBoxBase.AppendText(e.Data.ToString());
-			}
+				if (e.Data != null) {
+					this.textBoxBase.AppendText(e.Data.ToString());
+
+					this.TrimScrollback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest lines of the Pty textbox so that at most MaxLines remain. Lines are
+		/// split at LF, and the unfinished line after the last LF counts as one of them. Does
+		/// nothing when no box is attached or MaxLines is zero.
+		/// </summary>
+		private void TrimScrollback() {
+			if(this.textBoxBase == null || this.maxLines <= 0) return;
+
+			string text = this.textBoxBase.Text;
+			int count = 0;
+			int cut = -1;
+
+			for(int i = text.Length - 1; i >= 0; i--) {
+				if(text[i] == '\n') {
+					count++;
+
+					if(count == this.maxLines) {
+						// Cutting just after the LF takes the CR of a CRLF away with its line.
+						cut = i + 1;
+						break;
+					}
+				}
+			}
+
+			// Fewer line breaks than the limit means the box is already small enough.
+			if(cut < 0) return;
+
+			this.textBoxBase.Text = text.Substring(cut);
+			this.textBoxBase.SelectionStart = this.textBoxBase.TextLength;
+			this.textBoxBase.ScrollToCaret();
 		}
 
 		void _StateChanged(object sender, System.EventArgs e) {
